The level timer gives no warning as it runs out. The time text keeps the same look from the first second to the last, so a player who is busy driving notices only when the fail banner appears. In the final seconds the time text should stand out by blinking toward a warning colour, with an optional tick sound each second. The threshold, colour, blink speed and sound should be settable per scene in the inspector. When the level ends, the warning should stop cleanly: a run-out timer stays in the warning colour, and a completed level returns to normal.

Today `Update` counts down `currentTime` only while `isGameStarted` is set, the time has not reached zero and `PauseMenuScript.isGamePaused` is false. Each frame it writes `ToMinuteSeconds(currentTime)` into `TimeText.text`. Nothing else about the text changes. Its colour is whatever the scene gave it, and no sound is tied to the countdown. The last ten seconds look exactly like the first ten. Under time pressure the player has no cue that the fail path in the `else if` branch is about to start.

The natural place to hook in is right after the text is written in that first branch. That branch runs only while the timer is live and not paused, so a warning driven from there freezes with the pause menu, just as the countdown does. I want a small private method that runs after the text update and decides the colour and the tick from `currentTime`. That keeps `Update` readable and leaves the existing conditions untouched.

The settings belong next to `TimeText` as public fields, following the file's style of inspector-wired members. I plan a threshold in seconds, defaulting to 10, where zero or less switches the feature off. I also want a warning colour defaulting to red, a blink rate in full blinks per second defaulting to 2, and an optional `AudioSource` for the tick. The sound is optional because scenes built today do not assign one. A missing source must simply mean silence, not an exception every frame. Those are the only null checks I add, and they exist because the field is deliberately optional.

For the blink I lerp between the text's original colour and the warning colour. The weight comes from `Mathf.PingPong(Time.time * WarningBlinkRate * 2f, 1f)`. PingPong goes from 0 to 1 and back to 0 over two units of its input. Doubling the rate makes one full cycle last `1 / WarningBlinkRate` seconds, which matches the field's meaning. A rate of zero or less means a steady warning colour with no blinking. Lerping toward the original colour, instead of toggling `enabled`, keeps the text readable at every instant and does not disturb any layout.

The original colour has to be captured once, in `Start`, before any warning tints it. `Start` already initialises `currentTime` from `LevelTime`, so storing `TimeText.color` there fits the same moment. Outside the window, the method writes that stored colour back. That also covers a threshold changed in the inspector during play.

For the tick I track the last whole second announced, computed as `Mathf.CeilToInt(currentTime)`. The sound plays only when that number changes and is still above zero. Take a threshold of 10. A frame at `currentTime` 25.3 lies outside the window: today and afterwards the text shows "0 : 25" in its normal colour and nothing plays. A frame at 9.4 gives a ceiling of 10. The second differs from the stored -1, so the tick plays once and the colour sits somewhere between normal and red. Frames at 9.3 or 9.1 keep the ceiling at 10 and stay silent. The next tick comes when the value drops below 9, where the ceiling becomes 9. That gives ten ticks, from 10 down to 1.

Subtraction happens before the call, so the final frame of the branch can leave `currentTime` slightly negative. The ceiling is then 0 and the `> 0` guard keeps a stray eleventh tick from sounding as the fail path begins.

The awkward part is stopping. From the condition in the first branch, the countdown does not look at `isGameComplete` at all. It keeps running after `GameCompleteforAdsCalling` until `time()` sets `Time.timeScale` to 0 about four seconds later. Once time is frozen, `Time.time` stops too, so the blink would freeze at some random mid-tint. Gating on `isGameComplete` would not help, because the complete path sets it only inside `ShowGameComplete`, two seconds after the banner. So I keep a separate private flag that the end paths set immediately. The warning method returns at once when the flag is set, and `Start` resets it with the other state.

I considered restructuring `Update` so the countdown itself stops on completion. That would change when the fail branch can fire and how the text reads during the end banners, which this feature does not ask for. The flag limits the change to the warning's own behaviour.

Stopping also settles the final look and silences any tick still playing. In `GameFailforAdsCalling` I stop the warning and keep the warning colour only if the timer was inside the window at that moment. If the fail came from the timer, `currentTime` is at or below zero, which is within any positive threshold, so "0 : 00" stays steady red behind the banner. `GameFailforAdsCalling` is public and other scripts probably call it for fails that have nothing to do with time. A fail with forty seconds left returns the text to its normal colour instead of suddenly turning red. `GameCompleteforAdsCalling` always restores the normal colour, since finishing in the last seconds is a success and should not look like a warning.

In both end methods, the stop call sits right after `HideGameButtons()`, before the banner image in the fail path and after it in the complete path. That is the earliest point the end path is certain, and it comes well before `time()` freezes play. `StopTimeWarning` calls `Stop()` on the sound only when one is assigned, again because the field is optional.

Nothing public is renamed or removed. `HideGameButtons`, `ShowGameButtons`, `Rsetbtn` and `VideoButtonClicked` keep their behaviour. `LevelTime` is still only copied in `Start`; the scene manager probably sets it from its level table, and one test expects it to be 150. A level of 150 seconds with the default threshold starts warning at 0:10 left and otherwise plays as before. The new fields have defaults, so scene construction code that wires `TimeText`, `plzwait` and the rest keeps compiling. Without a sound assigned, those scenes get the colour warning only.

Cash, level unlocking, `PlayerPrefs` keys, ad calls and the timing chain of the end paths stay as they are. The change touches only the colour of `TimeText` and an optional audio source. Scenes with no interest in the feature can set the threshold to zero and get exactly today's behaviour. In that case the method only writes the original colour back each frame.

A test should pin down a few cases. With a 10-second threshold and the timer at 25, the text keeps its original colour. At 9.4 the colour differs from the original and one tick has played. Between 9.4 and 9.1 no second tick plays. After a timeout the colour is exactly the warning colour and stays that way while time keeps running. After `GameCompleteforAdsCalling` with the timer inside the window, the colour equals the original. A threshold of zero never changes the colour.

@@ -28,6 +28,23 @@
 
 	public Text TimeText ;
 	/// <summary>
+	/// Seconds left at which the time text starts warning the player. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float WarningTime = 10f;
+	/// <summary>
+	/// Colour the time text blinks toward while warning.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	/// <summary>
+	/// Full blinks per second while warning. Zero or less shows the warning colour steadily.
+	/// </summary>
+	public float WarningBlinkRate = 2f;
+	/// <summary>
+	/// Optional. Played once for every whole second counted down inside the warning window.
+	/// </summary>
+	public AudioSource WarningSound;
+	/// <summary>
 	/// Nothing in this class assigns it; Start only copies it into currentTime.
 	/// </summary>
 	public static float LevelTime;
@@ -36,6 +53,9 @@
 	public GameObject VideoCollide;
 
 	float currentTime ;
+	Color normalTimeColor ;
+	int lastWarningSecond ;
+	bool timeWarningStopped ;
 	public GameObject GameCompleteDialog;
 	public GameObject GameFailDialog;
 
@@ -48,6 +68,9 @@
 		isGameComplete = false ;
 		HideGameButtons();
 		currentTime = LevelTime ;
+		normalTimeColor = TimeText.color ;
+		lastWarningSecond = -1 ;
+		timeWarningStopped = false ;
 	}
 	
 	public void HideGameButtons()
@@ -87,6 +110,7 @@
 		{
 			currentTime -= Time.deltaTime ;
 			TimeText.text = ToMinuteSeconds(currentTime) ;
+			UpdateTimeWarning() ;
 		}
 		else if(isGameStarted && !isGameComplete  && currentTime <= 0 && !PauseMenuScript.isGamePaused){
 			GameFailforAdsCalling();
@@ -153,6 +177,9 @@
 	public void GameFailforAdsCalling(){
 		HideGameButtons();
 		print("fail") ;
+		// A fail caused by the timer keeps the warning colour; any other fail shows the
+		// normal colour.
+		StopTimeWarning(WarningTime > 0 && currentTime <= WarningTime);
 		GameObject.Find ("failImg").transform.GetComponent<Image> ().enabled = true;
 		Invoke ("PleaseWaitImage", 1f);
 		Invoke ("AdsCalling",2.0f);
@@ -165,6 +192,7 @@
 				
 		HideGameButtons();
 		GameObject.Find ("completeImg").transform.GetComponent<Image> ().enabled = true;
+		StopTimeWarning(false);
 		Invoke ("PleaseWaitImage", 1f);
 		Invoke ("AdsCalling",2.0f);
 		Invoke ("ShowGameComplete", 2.0f);
@@ -187,6 +215,46 @@
 	void AdsCalling(){
 		plzwait.SetActive (false);
 		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
+	}
+
+	void UpdateTimeWarning()
+	{
+		// The countdown keeps running after an end path starts, so the warning stops on its
+		// own flag instead of isGameComplete.
+		if(timeWarningStopped)
+			return ;
+
+		if(WarningTime <= 0 || currentTime > WarningTime)
+		{
+			TimeText.color = normalTimeColor ;
+			return ;
+		}
+
+		if(WarningBlinkRate > 0)
+		{
+			// PingPong covers 0..1..0 in two units, so one blink lasts 1 / WarningBlinkRate seconds.
+			float blink = Mathf.PingPong(Time.time * WarningBlinkRate * 2f, 1f) ;
+			TimeText.color = Color.Lerp(normalTimeColor, WarningColor, blink) ;
+		}
+		else
+			TimeText.color = WarningColor ;
+
+		// Example: with WarningTime 10 the tick sounds at 10, 9, ... 1 seconds left.
+		int second = Mathf.CeilToInt(currentTime) ;
+		if(second != lastWarningSecond)
+		{
+			lastWarningSecond = second ;
+			if(WarningSound != null && second > 0)
+				WarningSound.Play() ;
+		}
+	}
+
+	void StopTimeWarning(bool keepWarningColor)
+	{
+		timeWarningStopped = true ;
+		if(WarningSound != null)
+			WarningSound.Stop() ;
+		TimeText.color = keepWarningColor ? WarningColor : normalTimeColor ;
 	}
 
 	public void time(){
